While the welcome offer is live, the shop tears down its 3D crate preview and builds a new one on every frame, render texture included. That is constant allocation for a picture that should simply stay on screen, and the crate can never get further than its first frame. Once the offer is hidden, the last preview also stays in memory.

The preview should be built once when the offer appears, be kept for as long as it is showing, and be freed when the offer goes away. The offer must still appear, count down and expire as it does now.

The trouble starts in Update. As long as one of the two unlock keys exists and m_WelcomeOfferExpired is false, it calls ActiveWelcomeOffer(!m_WelcomeOfferExpired) and then UpdateWelcomeOffer. Inside that condition the argument is always true, so every frame is a fresh request to show the offer.

ActiveWelcomeOffer treats each such request as a reason to build. It activates the header and the object, which costs little when they are already active, and then calls RenderOfferCrate whenever active is true. RenderOfferCrate starts by destroying the existing renderer object and the existing render texture, then makes a new 56x52 texture and a new instance of crate render 4. Nothing in between asks whether the preview already on screen is perfectly good.

Take an offer with 90 seconds left on a device running at 60 frames per second. Under the present lines each of those frames destroys one crate and one texture and creates another pair, which comes to about 5400 builds before the offer lapses. Any motion the crate prefab has probably restarts each time too, so the player sees a frozen first pose at best. With the new lines, the first of those frames finds no preview and builds it, and the remaining ones find it and only refresh the countdown text.

The obvious shortcut is to drop the ActiveWelcomeOffer call from Update and do nothing else. I don't want that, because the condition there reads PlayerPrefs each frame, so an offer unlocked while the shop is already open becomes visible through exactly this path. Removing the call could leave such an offer hidden until the next time the shop opens. The request to show has to stay; what has to change is that repeating it costs nothing.

So I make ActiveWelcomeOffer safe to repeat. When active is true it builds only if there is no usable preview, and when active is false it frees the one it has. I prefer asking the two owned objects over keeping a separate boolean that says the offer is shown. A boolean can drift from the truth, for instance if something else destroys the crate object under the shared render root. A destroyed Unity object compares equal to null, so checking the references themselves notices that and rebuilds.

There is one thing the constant rebuilding hides today. A render texture can lose its contents when the graphics device is reset, and a preview that is built only once could then stay blank. I therefore also ask the texture's IsCreated before reusing it. If it returns false, the next live frame builds a new pair, which is the recovery the present code gets by accident.

Freeing needs care with timing. Destroy takes effect at the end of the frame, so right after it the field still holds an object that does not yet compare equal to null. If the offer were hidden and shown again within one frame, the check would accept a crate that is about to vanish. Clearing both fields immediately after Destroy avoids that. I also clear the RawImage's texture before the render texture goes, so the image does not keep pointing at a destroyed object.

RenderOfferCrate is public and says that it builds a fresh render target, so I keep that meaning: a direct call still discards the old preview and makes a new one. Its opening cleanup becomes the same release step that hiding uses, which leaves a single place that knows how to dispose of the pair. The decision whether to build belongs to ActiveWelcomeOffer alone, so a caller that wants a forced rebuild can still have one.

The order of the calls in Update has a smaller flaw. On the frame where the time runs out, say with the remaining time at minus one second, the present code first shows the offer and builds a preview, and only then does UpdateWelcomeOffer notice the expiry and hide it. That last crate and texture are left allocated. I move the request to show into the branch of UpdateWelcomeOffer where the remaining time is positive. At minus one second the new code builds nothing and goes straight to the expiry branch, where hiding also releases whatever preview was up.

Other callers keep the same signatures. MenuManager calls InitShopView and WelcomeOfferConsumed on the shop, and both probably end up in ActiveWelcomeOffer, so opening the shop with a live preview now reuses it, and consuming the pack should free it. The one difference a caller could notice is that no crate object remains under the render root after the offer is hidden. I expect nothing else to hold on to that object, since the field is private, but it is worth checking.

Several comments would become false and have to follow the code: the one on the renderer field, which says only RenderOfferCrate destroys the old pair, the summaries of ActiveWelcomeOffer and UpdateWelcomeOffer, and the note in Update about what happens after the flag check. I also want the summary of RenderOfferCrate to state that it always rebuilds, because that is now the difference between it and ActiveWelcomeOffer.

A play mode test should pin down identity rather than looks. With a positive remaining time, the RawImage's texture should be the same object after several frames. After the end time passes, the texture should be null and the crate object gone. Hiding and showing in a single frame should leave a working new preview on the following frame, and releasing the render texture by hand should lead to a valid one again on a later live frame. A direct call to RenderOfferCrate should still replace the texture.

@@ -131,8 +131,9 @@
         /// </summary>
         private Material m_OfferRenderMaterial;
         /// <summary>
-        /// Owned by this view: RenderOfferCrate destroys the previous renderer and texture before
-        /// creating new ones.
+        /// Owned by this view together with m_OfferRenderTexture. Both are kept while the welcome
+        /// offer is showing; ReleaseOfferCratePreview destroys them when it is hidden or when
+        /// RenderOfferCrate builds new ones.
         /// </summary>
         private CrateBoxRenderer m_OfferCrateRenderer;
         private RenderTexture m_OfferRenderTexture;
@@ -239,7 +240,8 @@
 
 
         /// <summary>
-        /// Shows or hides both parts of the welcome offer; activating it also rebuilds the 3D crate
+        /// Shows or hides both parts of the welcome offer. Showing it builds the 3D crate preview
+        /// only when there is none to reuse, so it can be called every frame; hiding it frees the
         /// preview.
         /// </summary>
         public void ActiveWelcomeOffer(bool active)
@@ -247,8 +249,14 @@
             m_OfferHeader.SetActive(active);
             m_OfferObject.SetActive(active);
 
-            if (active)
+            if (!active)
+            {
+                ReleaseOfferCratePreview();
+            }
+            else if (!HasOfferCratePreview())
+            {
                 RenderOfferCrate();
+            }
         }
 
         /// <summary>
@@ -313,9 +321,9 @@
         }
 
         /// <summary>
-        /// Remaining time is the stored end time minus UnbiasedTime. While it is positive the label
-        /// is updated; otherwise the offer is hidden and the expiry is persisted, so InitShopView
-        /// keeps it hidden later.
+        /// Remaining time is the stored end time minus UnbiasedTime. While it is positive the offer
+        /// is kept visible and the label is updated; otherwise the offer is hidden and the expiry
+        /// is persisted, so InitShopView keeps it hidden later.
         /// </summary>
         private void UpdateWelcomeOffer()
         {
@@ -323,6 +331,8 @@
 
             if (m_WelcomePackTime.TotalSeconds > 0)
             {
+                // Also covers an offer that is unlocked while the shop is already open.
+                ActiveWelcomeOffer(true);
                 m_OfferRemainingTime.text = Utils.FormatTimeString(m_WelcomePackTime);
 
 
@@ -340,17 +350,12 @@
 
         /// <summary>
         /// Builds a fresh render target, points the offer RawImage at it, and instantiates crate
-        /// render 4 under MenuManager's render root to draw into it.
+        /// render 4 under MenuManager's render root to draw into it. It always replaces the current
+        /// preview; ActiveWelcomeOffer decides whether a new one is needed.
         /// </summary>
         public void RenderOfferCrate()
         {
-            if (m_OfferCrateRenderer)
-                Destroy(m_OfferCrateRenderer.gameObject);
-
-            if (m_OfferRenderTexture != null)
-            {
-                Destroy(m_OfferRenderTexture);
-            }
+            ReleaseOfferCratePreview();
 
             // 56x52 texture with a 16-bit depth buffer; point filtering keeps pixels sharp when
             // the small texture is scaled up in the UI.
@@ -372,6 +377,40 @@
             m_OfferRenderMaterial.SetFloat("_GrayscaleAmount", 0);
             m_OfferCrateRenderer.UpdateRenderer(renderTexture);
 
+        }
+
+        /// <summary>
+        /// True while the preview built by RenderOfferCrate can be reused. A render texture can
+        /// lose its contents, e.g. when the graphics device is reset; IsCreated is then false and
+        /// the preview has to be built again.
+        /// </summary>
+        private bool HasOfferCratePreview()
+        {
+            if (m_OfferCrateRenderer == null || m_OfferRenderTexture == null)
+                return false;
+
+            return m_OfferRenderTexture.IsCreated();
+        }
+
+        /// <summary>
+        /// Destroys the crate preview and its texture, if there are any. Destroy only takes effect
+        /// at the end of the frame, so the fields are cleared here to keep HasOfferCratePreview
+        /// from accepting objects that are about to go.
+        /// </summary>
+        private void ReleaseOfferCratePreview()
+        {
+            if (m_OfferCrateRenderer != null)
+            {
+                Destroy(m_OfferCrateRenderer.gameObject);
+                m_OfferCrateRenderer = null;
+            }
+
+            if (m_OfferRenderTexture != null)
+            {
+                m_OfferRender.texture = null;
+                Destroy(m_OfferRenderTexture);
+                m_OfferRenderTexture = null;
+            }
         }
 
         /// <summary>
@@ -820,11 +859,10 @@
             //Check Offer Expiration
             if (PlayerPrefs.HasKey("unlockedWelcomeOffer") || PlayerPrefs.HasKey("reactiveWelcomeOffer"))
             {
-                // Both an unlock key and the cached flag must allow it; UpdateWelcomeOffer may
-                // then set the flag and hide the offer.
+                // Both an unlock key and the cached flag must allow it; UpdateWelcomeOffer then
+                // shows the offer with its countdown, or sets the flag and hides it.
                 if (!m_WelcomeOfferExpired)
                 {
-                    ActiveWelcomeOffer(!m_WelcomeOfferExpired);
                     UpdateWelcomeOffer();
                 }
             }
